The category picker of the item filter dialog only lets the user check or uncheck one category at a time. Someone who wants a whole class, or wants to drop a long set of earlier picks, has to go through every row, and nothing tells the view whether all, some or none of the rows are checked. Please let a single action check every category, or clear them all once every one is checked, and give the view an overall state that stays right after each change. Single-row checking must behave as it does today.

The only way to change a check in this view model is CheckUncheckItem, which flips Selected on the one item it receives, raises the item's notification through the captured dispatcher and remembers the item in SelectedCategory. There is no operation on the list as a whole and no member that summarises it. For a picker whose constructor pre-checks the parent's earlier picks, that makes "take everything" and "start over" as long as the list is.

Calling the existing method for every row would not help, because it inverts rather than sets. Take three categories A, B and C with B already checked. Running CheckUncheckItem over all three leaves A and C checked and B unchecked, which nobody wants. To get all three today the user has to act on A and C and leave B alone, and to clear them again needs three more actions.

I want one bulk operation in the spirit of the per-item one: it checks everything unless everything is checked already, in which case it unchecks everything. I could expose two separate actions, but then each would need its own enabled state kept in step, and the view would need two controls. One toggle fits a header checkbox, and CheckUncheckAll reads naturally beside CheckUncheckItem.

The toggle needs to know the overall state, and so does the view, so I make that a property, AllChecked, of type bool?. It is true when every category is checked, false when none is, and null for a mixture, which is what a three-state WPF checkbox understands. I compute it from the items on each read instead of keeping a counter, since Selected lives on the items and a counter could drift from them. Reading it costs one pass over the list, which should be fine for a picker.

With A, B and C and only B checked, AllChecked gives null. CheckUncheckAll then aims for true, changes A and C, skips B, and AllChecked becomes true. A second call aims for false, changes all three, and AllChecked becomes false. The target has to be read once before the loop; if it were evaluated per item, the answer could change halfway through.

The empty list deserves a decision. The constructor turns a null result into an empty list, and "every item is checked" is trivially true there. A ticked header above no rows would look wrong, so I let AllChecked be false in that case. CheckUncheckAll on an empty list then touches nothing, but it still raises the property notification, so a checkbox that ticked itself on the click is told to read the state again.

The overall state also has to be announced wherever a check changes. That means after the parent's picks are applied in the constructor, after a single toggle, and after the bulk one. SelectedCategory stays tied to the single toggle, because a bulk action has no one item to point at. The brands, classes, departments, subclasses and subdepartments pickers all derive from this class, so they inherit the action and the state without work of their own; the constructor signature does not move. Their views still need a control for it, and since AllChecked has no setter, the binding has to be one-way.

Tests should pin the three values of AllChecked for none, some and all checked, plus false for an empty list. They should show that the bulk action on a mixed list checks the rest without flipping what is already checked, that a second call clears everything, and that only items whose state changes are notified. One more should check that CheckUncheckItem still flips just its own item, still sets SelectedCategory, and now raises a change for AllChecked. Closing should need no change, as the class summary says it writes back the checked codes, and the bulk action sets the same Selected flag as a single toggle.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Category picker of the item filter dialog: lists the categories of one class with the
-    /// parent's earlier picks checked, and on close writes the checked codes back to the parent.
+    /// parent's earlier picks checked, lets them be toggled one by one or all at once, and on
+    /// close writes the checked codes back to the parent.
     /// </summary>
     public class CategoryListViewModel : Screen
     {
@@ -20,6 +21,29 @@
         private Action<string[]> _setCodes;
         public SelectableObject<categoryVO> SelectedCategory { get; set; }
         public SelectableObjectList<categoryVO> CategoryList { get; set; }
+
+        /// <summary>
+        /// True when every category is checked, false when none is (also for an empty list),
+        /// null when only some are.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (SelectableObject<categoryVO> item in CategoryList)
+                {
+                    anyChecked |= item.Selected;
+                    anyUnchecked |= !item.Selected;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    return null;
+                }
+                return anyChecked;
+            }
+        }
 
         protected CategoryListViewModel(ItemFilterView_DlgModel parent, string categoryClass, string[] checkedCodes, Action<string[]> setCodes)
         {
@@ -33,6 +57,7 @@
             CategoryList = new SelectableObjectList<categoryVO>((categories ?? new categoryVO[0]).ToList());
             _parent.CheckItem(checkedCodes, CategoryList);
             NotifyOfPropertyChange(() => CategoryList);
+            NotifyOfPropertyChange(() => AllChecked);
         }
 
         public void CheckUncheckItem(SelectableObject<categoryVO> item)
@@ -40,6 +65,24 @@
             item.Selected = !item.Selected;
             item.NotifySelectedChanged(_UIDispatcher);
             SelectedCategory = item;
+            NotifyOfPropertyChange(() => AllChecked);
+        }
+
+        /// <summary>
+        /// Checks every category, or unchecks them all when every one is checked already.
+        /// </summary>
+        public void CheckUncheckAll()
+        {
+            bool selected = AllChecked != true;
+            foreach (SelectableObject<categoryVO> item in CategoryList)
+            {
+                if (item.Selected != selected)
+                {
+                    item.Selected = selected;
+                    item.NotifySelectedChanged(_UIDispatcher);
+                }
+            }
+            NotifyOfPropertyChange(() => AllChecked);
         }
 
         public void Close()
